When a server reply to a physical operations request is refused, the validation answers only false. A stale revision, a malformed snapshot, a lost piece of job history and a command whose effect is absent all look the same to the caller, so nothing sensible can be shown or decided about the refusal. Callers should be able to learn which kind of rule the reply broke first, or that it broke none. The existing yes-or-no check must keep its signature and give the same answer for every reply, so present callers are unaffected.

Matches takes a reply, the request, a path and optionally an actor and an earlier snapshot, and it gives back a bool. Inside, it runs a sequence of quite different checks: whether the request is valid, whether the success flag and error text pair up, whether the snapshot holds together, whether revisions advanced, whether history survived, and whether the command took effect. Each of these ends in the same false, so the knowledge of what went wrong exists at the point of the return and is dropped there.

Those failures do not mean the same thing to a user. A saved revision that has not passed ExpectedRevision suggests a stale or repeated reply, while a snapshot that fails ValidSnapshot suggests a broken one, and a reply that loses prior job events is more worrying than either. As I know the program, a view model and the account client both negate Matches and act on that alone, so neither can tell these cases apart today.

I want one ordered run of the checks that returns a named result, with Matches reduced to asking whether that result is None. That gives the public method FindMismatch and the enum PhysicalOperationsMismatch. The important property is that there is only one sequence. A separate diagnostic routine beside the existing bool would have to repeat every condition, and sooner or later it would explain a refusal that Matches did not make, or miss one that it did.

I considered returning a message string instead. The file already treats error text from the server as something to validate, and a second source of wording would invite callers to compare or display sentences composed in a validator. An enum leaves the wording to the caller and can be tested exactly. I also prefer it to an out parameter on Matches, because that would change the signature that the current callers rely on, or require an overload whose bool only repeats the enum.

The number of kinds needs restraint. One value per condition would make the enum a transcript of the method, and reordering a check would then ripple outwards. I settle on kinds a caller might treat differently: Request, Outcome, Snapshot, Control, Revision, SessionSave, History, OperatingSession and Command, plus None. A changed organization goes under Control, since OrganizationId is read from the control part. A success with no snapshot goes under Snapshot together with a malformed one.

Several conditions join unrelated rules with ||, and those have to come apart before they can be named. The big one after the snapshot is fetched covers structure, control state, organization, backwards revisions, session save order and ground history. Splitting it in the same left-to-right order keeps the short-circuiting as it is: a later check still runs only when the earlier ones have passed. That matters because the later checks read value.Control on the strength of ValidSnapshot having succeeded.

The order also decides what is reported when a reply is wrong in two ways. If the organization changed and the revision moved backwards as well, the answer is Control, because that test comes first. I think reporting the first broken rule is right: later rules often make little sense once an earlier one has failed, and comparing revisions across two organizations is a good example. The enum's summary says that only the first is named, so nobody reads it as a full list.

Take a command request with ExpectedRevision 5 and an otherwise consistent success whose SavedRevision is 5. Now the test value.SavedRevision <= request.ExpectedRevision is true and Matches returns false with nothing more. Under the new code the same test returns PhysicalOperationsMismatch.Revision, and Matches, comparing that to None, still returns false. With a SavedRevision of 6 the test lets the reply through in both forms, and the following rules decide.

The end path is a good second example. Suppose ExpectedRevision is 6 and the reply has Status "ended", Revision 8 and SavedRevision 7, within the same session as before. Both revisions pass the request, but end demands that the saved revision equals the live one, so today the long return expression is false. The new code answers OperatingSession, since the session is not properly closed. With SavedRevision 8 but an earlier job lost, it answers History, and with a session save for another session it answers SessionSave.

Failures from the server need care, because a failed call is not a mismatch. A reply with Success false, a valid reason and no snapshot is accepted today through return !result.Success, which gives true. It must map to None, while a success without a snapshot maps to Snapshot. Likewise a failed call or a plain read stops early once its snapshot is consistent, so that return becomes None. Inverting either one would be the easiest mistake to make in this work.

For commands, the shared conditions come first and the per-action rules follow in a long chain of bool returns. I do not want to turn each of those into an enum value, since they all mean the same thing: the reply does not show what the command asked for. So I let that chain become a private method of its own, AcknowledgesCommand, still returning a bool, and map its false to Command. An unexpected change of the dispatcher assignment maps to Command too, because it is an effect the action had no right to cause.

That private method needs the command and the operations, both of which may be null by type. It is called from one place only, after command!.SessionId has been read and after operations has been tested for null, so asserting them non-null at its top is sound. It takes the value, request, actor and previous under the names they already have, which means the action rules can stand as they are. Passing six arguments to avoid two assertions did not seem a better bargain.

Callers should see no difference unless they ask for the new result. Matches keeps its parameters and defaults, so a call with five arguments or one relying on the defaults compiles as before. The transport passes null for actor and previous, so from there the rules that compare with an earlier snapshot cannot be the reason; the view model passes both and can receive any kind. No message, request or stored value changes, and whether a screen words these kinds differently is a later decision for that code.

A test should pin the mapping and the agreement. For each kind, one reply broken in exactly one way should yield that kind and a false from Matches. An accepted read, an accepted command and a failure without a snapshot should all yield None and true. One reply with both a foreign organization and a lower revision should yield Control, which fixes the precedence. I would also cover an end reply that fails only on history, since that condition used to sit in the middle of one expression.

@@ -5,7 +5,8 @@
  * revisions and retained history. For reads and failures it stops there. It then applies rules for
  * start and end, and for session commands it routes by action family to the matching validator or
  * to its own event-log checks on conductor and engineer jobs. Retains and ValidSnapshot supply the
- * history-preservation and structural rules that Matches builds on.
+ * history-preservation and structural rules that Matches builds on. FindMismatch runs these checks
+ * and names the first rule broken; Matches only asks whether there is none.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +15,33 @@
 
 namespace RenvaTor.Presentation.Accounts;
 
+/// <summary>
+/// The kind of the first rule a reply breaks; later breaches are not reported.
+/// </summary>
+public enum PhysicalOperationsMismatch
+{
+    /// <summary>The reply is accepted.</summary>
+    None,
+    /// <summary>The request is not valid for its path, so no reply can answer it.</summary>
+    Request,
+    /// <summary>There is no reply, or its success flag and error text do not pair up.</summary>
+    Outcome,
+    /// <summary>A needed snapshot is missing or breaks the structural rules.</summary>
+    Snapshot,
+    /// <summary>The control state is not valid or belongs to another organization.</summary>
+    Control,
+    /// <summary>A revision moved backwards or did not pass the expected one.</summary>
+    Revision,
+    /// <summary>The session save does not follow the earlier one or is for another session.</summary>
+    SessionSave,
+    /// <summary>History known from the earlier snapshot was not kept.</summary>
+    History,
+    /// <summary>The operating session is not the one, or not in the state, the path calls for.</summary>
+    OperatingSession,
+    /// <summary>The operations do not show the command's effect, or show one it may not have.</summary>
+    Command,
+}
+
 public static partial class PhysicalOperationsValidation
 {
     /// <summary>
@@ -38,54 +66,96 @@
     /// </summary>
     private static bool Assignment(Guid? actor, long generation, bool required, bool terminal, string status) => actor != Guid.Empty && generation >= 0L && generation < long.MaxValue && (actor is null || generation > 0L) && required == (!terminal && actor is null) && ((!terminal && status == "active") || actor is null);
     /// <summary>
+    /// True when FindMismatch finds no broken rule.
+    /// </summary>
+    public static bool Matches(PhysicalOperationsResult? result, PhysicalOperationsRequest? request, string path, Guid? actor = null, PhysicalOperationsSnapshot? previous = null)
+        => FindMismatch(result, request, path, actor, previous) == PhysicalOperationsMismatch.None;
+    /// <summary>
     /// Checks that depend on actor or previous are skipped when they are null.
     /// </summary>
-    public static bool Matches(PhysicalOperationsResult? result, PhysicalOperationsRequest? request, string path, Guid? actor = null, PhysicalOperationsSnapshot? previous = null)
+    public static PhysicalOperationsMismatch FindMismatch(PhysicalOperationsResult? result, PhysicalOperationsRequest? request, string path, Guid? actor = null, PhysicalOperationsSnapshot? previous = null)
     {
+        if (!ValidRequest(request, path))
+            return PhysicalOperationsMismatch.Request;
         // A success must carry no error message, and a failure must carry a valid reason.
-        if (!ValidRequest(request, path) || result is null || (result.Success ? result.ErrorMessage is not null : !PhysicalStartupValidation.ValidReason(result.ErrorMessage)))
-            return false;
+        if (result is null || (result.Success ? result.ErrorMessage is not null : !PhysicalStartupValidation.ValidReason(result.ErrorMessage)))
+            return PhysicalOperationsMismatch.Outcome;
         var value = result.Operations;
         // A failure may come without a snapshot, but a success may not.
         if (value is null)
-            return !result.Success;
+            return result.Success ? PhysicalOperationsMismatch.Snapshot : PhysicalOperationsMismatch.None;
+        if (!ValidSnapshot(value))
+            return PhysicalOperationsMismatch.Snapshot;
         // The snapshot's control state must also pass as a control read. The organization must not
         // change. Within the same operating session, neither revision may move backwards, while a
         // new session may restart them.
-        if (!ValidSnapshot(value) || !PhysicalControlValidation.Matches(new(true, value.Control, null), new(request!.Startup, null, null, null, true, false), "/api/v1/organization-files/physical-control/read")
-            || previous is not null && (value.Control.OrganizationId != previous.Control.OrganizationId || (value.OperatingSessionId == previous.OperatingSessionId && (value.Revision < previous.Revision || value.SavedRevision < previous.SavedRevision)))
-            || !SessionSaveFollows(value, previous, path)
-            || !PhysicalGroundCoordinationValidation.Retains(previous, value, request.Command))
-            return false;
+        if (!PhysicalControlValidation.Matches(new(true, value.Control, null), new(request!.Startup, null, null, null, true, false), "/api/v1/organization-files/physical-control/read")
+            || previous is not null && value.Control.OrganizationId != previous.Control.OrganizationId)
+            return PhysicalOperationsMismatch.Control;
+        if (previous is not null && value.OperatingSessionId == previous.OperatingSessionId && (value.Revision < previous.Revision || value.SavedRevision < previous.SavedRevision))
+            return PhysicalOperationsMismatch.Revision;
+        if (!SessionSaveFollows(value, previous, path))
+            return PhysicalOperationsMismatch.SessionSave;
+        if (!PhysicalGroundCoordinationValidation.Retains(previous, value, request.Command))
+            return PhysicalOperationsMismatch.History;
         // Failed calls and plain reads are accepted once the snapshot is consistent; every other
         // path must also show progress.
         if (!result.Success || path == "/api/v1/organization-files/physical-operations/read")
-            return true;
+            return PhysicalOperationsMismatch.None;
         // Example: with ExpectedRevision 5, a saved revision of 6 passes and 5 fails.
         if (value.SavedRevision <= request.ExpectedRevision)
-            return false;
+            return PhysicalOperationsMismatch.Revision;
         // Start must open a session whose id differs from the previous one, with active control
         // and no pending session save.
         if (path == "/api/v1/organization-files/physical-operations/start")
-            return value.Status == "active" && value.Profile == request.Profile && value.OperatingSessionId is not null && value.OperatingSessionId != previous?.OperatingSessionId && value.Control.Active && value.Control.SessionSave is null;
+            return value.Status == "active" && value.Profile == request.Profile && value.OperatingSessionId is not null && value.OperatingSessionId != previous?.OperatingSessionId && value.Control.Active && value.Control.SessionSave is null
+                ? PhysicalOperationsMismatch.None
+                : PhysicalOperationsMismatch.OperatingSession;
         // End and commands must advance the live revision and stay in the same operating session
         // as the previous snapshot.
-        if (value.Revision <= request.ExpectedRevision || (previous is not null && value.OperatingSessionId != previous.OperatingSessionId))
-            return false;
+        if (value.Revision <= request.ExpectedRevision)
+            return PhysicalOperationsMismatch.Revision;
+        if (previous is not null && value.OperatingSessionId != previous.OperatingSessionId)
+            return PhysicalOperationsMismatch.OperatingSession;
         // End must leave everything saved, keep all prior job history, and any session save must
         // belong to this session.
         if (path == "/api/v1/organization-files/physical-operations/end")
-            return value.Status == "ended" && value.SavedRevision == value.Revision && Retains(previous?.Operations, value.Operations) && (value.Control.SessionSave is null || value.Control.SessionSave.SessionId == value.OperatingSessionId);
+        {
+            if (value.Status != "ended" || value.SavedRevision != value.Revision)
+                return PhysicalOperationsMismatch.OperatingSession;
+            if (!Retains(previous?.Operations, value.Operations))
+                return PhysicalOperationsMismatch.History;
+            return value.Control.SessionSave is null || value.Control.SessionSave.SessionId == value.OperatingSessionId
+                ? PhysicalOperationsMismatch.None
+                : PhysicalOperationsMismatch.SessionSave;
+        }
         var command = request.Command;
         // Commands apply only to an active OperatingSession whose id equals the command's session
         // id.
         if (value.Status != "active" || value.Profile != "OperatingSession" || value.OperatingSessionId != command!.SessionId)
-            return false;
+            return PhysicalOperationsMismatch.OperatingSession;
         var operations = value.Operations;
+        if (operations is null)
+            return PhysicalOperationsMismatch.Snapshot;
         // The operations revision must pass the command's expected revision, prior history must be
         // kept, and when a previous snapshot exists, only dispatcher actions may change the
         // dispatcher assignment.
-        if (operations is null || operations.Revision <= command.ExpectedRevision || !Retains(previous?.Operations, operations, command) || (!PhysicalOperationsProtocol.IsDispatcherAction(command.Action) && operations.Dispatcher?.Assignment != previous?.Operations?.Dispatcher?.Assignment && previous is not null)) return false;
+        if (operations.Revision <= command.ExpectedRevision)
+            return PhysicalOperationsMismatch.Revision;
+        if (!Retains(previous?.Operations, operations, command))
+            return PhysicalOperationsMismatch.History;
+        if (!PhysicalOperationsProtocol.IsDispatcherAction(command.Action) && operations.Dispatcher?.Assignment != previous?.Operations?.Dispatcher?.Assignment && previous is not null)
+            return PhysicalOperationsMismatch.Command;
+        return AcknowledgesCommand(value, request, actor, previous) ? PhysicalOperationsMismatch.None : PhysicalOperationsMismatch.Command;
+    }
+    /// <summary>
+    /// Routes a session command by action family to the rules for its effect. FindMismatch calls
+    /// this only once the command and the operations are known to be present.
+    /// </summary>
+    private static bool AcknowledgesCommand(PhysicalOperationsSnapshot value, PhysicalOperationsRequest request, Guid? actor, PhysicalOperationsSnapshot? previous)
+    {
+        var command = request.Command!;
+        var operations = value.Operations!;
         if (PhysicalOperationsProtocol.IsHostlerAction(command.Action))
         {
             // The prior hostler row is looked up by job id; it is null when there is no previous
